Holding the repeat button always steps at one fixed rate. After the initial Delay, every repeat arrives exactly Interval milliseconds after the previous one, however long the button is held. For a "+1 min (hold)" style control this is tedious for big adjustments: either the rate is slow and large changes take ages, or it is fast and small changes overshoot.

I'd like an opt-in acceleration. While the button stays held, each repeat should come a little sooner than the last, down to a configurable floor. The default must keep today's steady rate, so existing buttons behave exactly as before.

Today the button works in two phases. Pressing the left mouse button calls StartTimer, which creates a System.Timers.Timer, sets its period to Delay and starts it. The first Elapsed tick lands in OnTimeout. That handler reads Interval, sets it on the timer if it differs, and raises Click. Every later tick finds the period already equal to Interval, so nothing changes and Click simply fires again. Releasing the button or leaving it with the pointer calls StopTimer, which disposes the timer and nulls the field.

The cadence is therefore fixed once the delay has passed. Take the example program's settings of Delay 400 and Interval 100. Clicks arrive at 400 ms and then every 100 ms for as long as the button is held. The period is the only knob. After the first repeat, no repeat can ever come faster than the one before it.

The natural place to shape the cadence is OnTimeout. It already recomputes the period on every tick and already writes it back only when it changes. I keep that structure and make the computed value depend on how many repeats have happened since the press. Two new integer properties in the same style as Delay and Interval carry the settings. Acceleration is the number of milliseconds each further repeat is brought forward, and MinimumInterval is the shortest gap the acceleration may reach. Both get the Behavior category, Bindable and a Description, and both throw ArgumentOutOfRangeException on bad input, as the existing setters do.

Validation differs slightly between them. Acceleration must allow zero, because zero is the "off" value and the default. Only negative values throw, with a message saying the value must not be negative. MinimumInterval must stay strictly positive like Interval, because a zero or negative timer period makes no sense. I default MinimumInterval to 50 and Acceleration to 0.

I considered a multiplicative factor instead of a linear step, for example shrinking the period by a percentage each tick. A millisecond step matches how Delay and Interval are already expressed. It is easy to reason about in the designer, and it avoids a floating-point property on a control whose other timing settings are all whole milliseconds. A floor in the same unit completes the picture.

The counter is a private repeatCount_ field. It has to start at zero for every press, or a second press would pick up where the first left off. StartTimer is where the delay period is set before Start, so I reset the counter right there, next to the assignment of Delay. StopTimer already nulls the timer so the next press starts fresh. I reset the counter there too and extend its summary so the comment still describes everything it clears.

In OnTimeout the new period is Interval minus Acceleration times repeatCount_. I compute it as a double so that a long hold can never overflow an int product. The floor is the smaller of MinimumInterval and Interval. That matters when someone sets MinimumInterval above Interval. Without the Math.Min, clamping up to the floor would make the repeats slower than the plain Interval, which would be the opposite of acceleration. With it, the rate never gets slower than today's.

The counter only advances while Acceleration is above zero and the computed period is still above the floor. Once the floor is reached the count stops growing. This keeps the value bounded and stops the formula from drifting further below the floor, where it would just be clamped every tick. When the period would fall to or below the floor, it is set to the floor.

With the default Acceleration of 0, behaviour is unchanged. The product is zero, so the new period is exactly Interval. The floor is at most Interval, so no clamping can change it, and the counter never moves. The first tick still switches the timer from Delay to Interval, and later ticks see an equal value and write nothing. That means the example program's button and the test that builds a button with Delay 60 and Interval 20 keep their current timing. The test that expects an exception when Delay is set to -1 is untouched.

With acceleration on, take Delay 400, Interval 100, Acceleration 10 and MinimumInterval 30. The first click comes at 400 ms and sets the period to 100 with the counter at 1. The next tick sets 90, then 80, and so on. At the tick where the formula yields 30, that value is no longer above the floor, so the period is pinned at 30 and the counter stops. From then on clicks come every 30 ms until release. Under the present code the same button would click at 400 ms and then every 100 ms forever.

Assigning Interval on a System.Timers.Timer restarts its countdown. The current code already relies on this when it switches from Delay to Interval on the first tick. Changing the period on every tick while accelerating works the same way: the new value governs the gap until the next tick, which is what I want. The "already stopped" guard at the top of OnTimeout stays first, so a late tick after StopTimer is still dropped before any counter or period logic runs.

The file header describes the timing, so it has to mention that later repeats may come sooner when Acceleration is set. Otherwise it would claim a fixed Interval that is no longer always true. The OnTimeout summary likewise gains a sentence about shortening the period and where it stops.

Tests should pin down a few things. The new setters reject a negative Acceleration and a non-positive MinimumInterval, and accept zero for Acceleration. The defaults are 0 and 50. The Interval-only behaviour is unchanged when Acceleration is zero. Driving the tick handler indirectly is awkward, but a test holding the button with short values could count clicks in a fixed window and expect more with acceleration on than off. A MinimumInterval larger than Interval must never slow the repeats below Interval.

@@ -1,6 +1,8 @@
 /*
  * A button that repeatedly raises Click while the left mouse button is held. Pressing starts a
- * timer that first fires after Delay milliseconds and then every Interval milliseconds. Releasing
+ * timer that first fires after Delay milliseconds and then every Interval milliseconds. When
+ * Acceleration is above zero, each further repeat comes Acceleration milliseconds sooner than the
+ * one before, until the gap reaches MinimumInterval (or Interval, if that is smaller). Releasing
  * the button or moving the pointer off it stops and discards the timer. The timer's
  * SynchronizingObject is the button, so ticks run on the UI thread.
  */
@@ -19,6 +21,9 @@
 		private System.ComponentModel.IContainer components;
 		private int delay_ = 1000;
 		private int interval_ = 500;
+		private int acceleration_ = 0;
+		private int minimumInterval_ = 50;
+		private int repeatCount_;
 
 		public RepeatButton()
 		{
@@ -61,6 +66,45 @@
 					throw new ArgumentOutOfRangeException("value", "The Interval value must be greater than zero.");
 				}
 				interval_ = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[Bindable(true)]
+		[Description("Gets or sets the amount of time, in milliseconds, by which each further repeat comes sooner than the previous one. Zero keeps a steady Interval.")]
+		public int Acceleration
+		{
+			get
+			{
+				return acceleration_;
+			}
+			set
+			{
+				// Zero turns acceleration off; negative values throw.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The Acceleration value must not be negative.");
+				}
+				acceleration_ = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[Bindable(true)]
+		[Description("Gets or sets the shortest amount of time, in milliseconds, between repeats that acceleration may reach.")]
+		public int MinimumInterval
+		{
+			get
+			{
+				return minimumInterval_;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The MinimumInterval value must be greater than zero.");
+				}
+				minimumInterval_ = value;
 			}
 		}
 
@@ -105,13 +149,14 @@
 				return;
 			}
 
+			repeatCount_ = 0;
 			timer_.Interval = this.Delay;
 			timer_.Start();
 		}
 
 		/// <summary>
-		/// Disposes the timer and clears the field, so the next press starts again with the full
-		/// Delay.
+		/// Disposes the timer and clears the field and the repeat count, so the next press starts
+		/// again with the full Delay and no acceleration carried over.
 		/// </summary>
 		private void StopTimer()
 		{
@@ -122,18 +167,34 @@
 				timer_.Close();
 				timer_ = null;
 			}
+			repeatCount_ = 0;
 		}
 
 		/// <summary>
 		/// A tick queued before StopTimer can still arrive afterwards; the null check drops it. The
-		/// first tick switches the period from Delay to Interval.
+		/// first tick switches the period from Delay to Interval. With Acceleration above zero each
+		/// later tick shortens the period by Acceleration, stopping at the smaller of
+		/// MinimumInterval and Interval.
 		/// </summary>
 		private void OnTimeout(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			if (timer_ == null)
 				return;
 
-			double newInterval = this.Interval;
+			double newInterval = this.Interval - (double)this.Acceleration * repeatCount_;
+			double floor = Math.Min(this.MinimumInterval, this.Interval);
+
+			if (newInterval > floor)
+			{
+				if (this.Acceleration > 0)
+				{
+					repeatCount_++;
+				}
+			}
+			else
+			{
+				newInterval = floor;
+			}
 
 			if (timer_.Interval != newInterval)
 			{
